The tutorial is one very tall picture inside a small scrolling panel, and the only way to move through it is the panel's scroll bar, plus the mouse wheel where it reaches the panel. The keyboard does nothing useful: Page Up/Down, Home/End and the arrow keys don't scroll the tutorial, and pressing on the picture itself does nothing. Reading a long tutorial this way is tedious. The tutorial should scroll with the usual navigation keys and by grabbing the picture and dragging it. Enter and Space must still activate the email link, and dragging the window by its frame must keep working.

The form puts a 422 by 5506 picture, picTutorial, inside pnlTutorial. That panel is 355 pixels tall and has AutoScroll set, so its vertical scroll bar is the main way to move through several thousand pixels of tutorial. The mouse wheel probably reaches the panel as well, because wheel messages bubble up from the focused link to the scrollable parent. That part I leave alone.

The keyboard is what is missing. Nothing in the form handles keys. The focused control is one of the two LinkLabels inside the picture. The white "_" link at the top is probably there so that the first focus stop keeps the panel at the top and not down at the email link. Arrow keys and Page keys therefore do ordinary dialog focus work or nothing at all, and the panel never scrolls from them. For a window whose whole job is reading a long page, that is the obvious gap.

Pressing on the picture is the second gap. The form's Control_MouseDown is wired only to the form itself, so a left press on the thin frame drags the window. A press on picTutorial, which covers almost all of the form, has no effect. Grabbing the page and pulling it is the natural gesture here, and it takes nothing from the window drag, since that drag never worked over the picture anyway.

For the keys I override ProcessCmdKey on the form. It runs before the focused LinkLabel or the form's dialog-key handling sees the key, so it works no matter which link has focus. Up and Down move by a fixed line step of 40 pixels. Page Up and Page Down move by the panel's client height less one line step, so one line of context stays on screen. That step is floored at the line step in case the panel is ever smaller. Home goes to the top and End to the bottom. Only exact key values match, so Ctrl or Shift combinations fall through to the base method unchanged.

I deliberately do not take Space or Enter. When lnkEmail has focus, those are how a keyboard user activates it and reaches lnkEmail_LinkClicked. A browser-style Space-for-page-down would quietly break that. Escape is also left alone. FormClosed is documented as being set only by the close picture, and a key that closes the form would raise the question of whether it should set the flag. That is a different change.

All movement goes through one clamping routine. The odd part is AutoScrollPosition: it reads back negative, with an offset of 120 read as Y = -120, but it has to be assigned positive values. So the current offset is the negated Y. The new position is built from the clamped offset and the negated current X, which keeps any horizontal position as it is. The largest offset is the picture height less the panel's client height, floored at 0 so a short picture cannot produce a negative bound. If the clamped target equals the current offset, the routine returns early so nothing redraws needlessly. I clamp myself rather than trust the setter to clamp, because that keeps the key handlers simple and easy to reason about.

Some concrete values. With no horizontal scroll bar, which seems to be the case since the picture is narrower than the panel less its vertical bar, the client height is 355. The maximum offset is then 5506 - 355 = 5151 and a page step is 355 - 40 = 315. At offset 0, End today does nothing to the panel; afterwards it sets the offset to 5151. At offset 5000, Page Down would aim for 5315 and is clamped to 5151. At offset 20, Up aims for -20 and is clamped to 0. At the top, Home is a no-op through the early return.

For panning I hook MouseDown, MouseMove and MouseUp on picTutorial in InitControls, after its image is loaded. I also give it a north-south sizing cursor so the gesture can be discovered. On a left press I record the screen Y of the mouse and the current offset. On each move the new offset is the start offset minus how far the mouse has moved on screen. Screen coordinates matter here. The picture moves under the cursor as the panel scrolls, so its own e.Y would feed the scroll back into itself and make the motion jitter or run away. Control.MousePosition does not change with the scroll.

An example of the pan: the press happens at screen Y 500 with offset 1000, and the mouse moves up to 400. The target is 1000 - (400 - 500) = 1100, so the content follows the hand upward, as with grabbing paper. A move down to 900 targets 600. A move far past the top gives a negative target, which is clamped to 0.

WinForms captures the mouse for the control that took the press, so moves keep arriving when the cursor leaves the picture, and the drag stays smooth near the edges. The pan ends on the left button's MouseUp. As a safety net, a move that arrives without the left button held also ends it. So does the form's deactivation, handled by overriding OnDeactivate. A press that started a pan and whose release went to another window therefore cannot leave the picture tracking a cursor with no button down.

The two links are child controls of picTutorial. Presses on them go to the links and never to the picture's handlers, so clicking the email address still opens mail and does not start a pan. picClose sits on the form, not on the picture, so closing is unaffected. The form's own Control_MouseDown stays as it is, so the frame around the panel still drags the window.

The alternative the code suggests is to make the scroll bars or the panel do more, for example by subclassing the panel to take focus and handle keys itself. That would mean a new control type and touching the designer-built InitializeComponent, and it would fight the hidden focus link that keeps the initial scroll at the top. Handling keys on the form and mouse on the existing picture keeps the designer section untouched and keeps the focus trick working.

The header comment says a left press anywhere on the form's surface drags the window. That stays true, but it should also say that a press on the tutorial picture scrolls it and name the navigation keys, so I extend that sentence. New members are private. The constructor, the public FormClosed flag and the DPI ratio fields keep their names and meaning, so whatever frmMain does with the form is unaffected. The DPI adjustment changes the panel's width but not its height, and since the clamp reads the live client height and picture height, the bounds stay right after scaling.

A test should check these cases. At the top, End gives offset 5151 and Home brings it back to 0. Page Down from 5000 stops at 5151. Up at 20 stops at 0. Enter with lnkEmail focused still reaches the link handler. A left drag on the picture from screen Y 500 to 400 at offset 1000 leaves offset 1100. A drag ended by deactivation leaves later mouse moves without effect.

@@ -4,8 +4,9 @@
  * InitControls runs, because InitControls uses them to widen the layout and scale the link font
  * before building the background for the final size. Lime is both the back colour and the
  * transparency key, so any part the background does not cover is see-through. A left press
- * anywhere on the form's surface drags the window, and the close picture sets FormClosed before
- * closing.
+ * anywhere on the form's surface drags the window, while a left press on the tutorial image drags
+ * the image up and down to scroll it; Up, Down, Page Up, Page Down, Home and End scroll it from the
+ * keyboard. The close picture sets FormClosed before closing.
  */
 using System;
 using System.IO;
@@ -81,6 +82,23 @@
         public float m_heightRatio;
         private System.Windows.Forms.LinkLabel linkLabel1;
 
+        /// <summary>
+        /// Pixels the tutorial moves for one Up or Down key press.
+        /// </summary>
+        private const int TutorialLineStep = 40;
+
+        /// <summary>
+        /// True while the left button is held on the tutorial image and the image is being dragged
+        /// to scroll it.
+        /// </summary>
+        private bool m_panning = false;
+
+        /// <summary>
+        /// Screen Y of the mouse and the tutorial scroll offset at the moment panning started.
+        /// </summary>
+        private int m_panStartScreenY;
+        private int m_panStartOffset;
+
         public frmTutorial(frmMain mainForm, string fileName)
         {
             m_mainForm = mainForm;
@@ -127,6 +145,12 @@
             imageName = "NorvoRa.Serenade.Resources.SFDJ_Tutorial.png";
             strm = this.GetType().Assembly.GetManifestResourceStream(imageName);
             this.picTutorial.Image = new Bitmap(strm);
+
+            // Let the tutorial image itself be grabbed and dragged to scroll it.
+            this.picTutorial.Cursor = Cursors.SizeNS;
+            this.picTutorial.MouseDown += new MouseEventHandler(this.picTutorial_MouseDown);
+            this.picTutorial.MouseMove += new MouseEventHandler(this.picTutorial_MouseMove);
+            this.picTutorial.MouseUp += new MouseEventHandler(this.picTutorial_MouseUp);
         }
 
 		protected override void Dispose( bool disposing )
@@ -234,6 +258,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts panning the tutorial. Screen coordinates are used because the image moves under
+        /// the mouse while it scrolls.
+        /// </summary>
+        private void picTutorial_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_panning = true;
+                m_panStartScreenY = Control.MousePosition.Y;
+                m_panStartOffset = GetTutorialOffset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tutorial with the mouse, so dragging up shows more of the lower part.
+        /// </summary>
+        private void picTutorial_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_panning)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_panning = false;
+                return;
+            }
+
+            ScrollTutorialTo(m_panStartOffset - (Control.MousePosition.Y - m_panStartScreenY));
+        }
+
+        private void picTutorial_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_panning = false;
+            }
+        }
+
         private void picClose_Click()
         {
             FormClosed = true;
@@ -259,6 +324,51 @@
         }
 
         /// <summary>
+        /// Scrolls the tutorial from the keyboard: Up and Down move one line, Page Up and Page Down
+        /// move the panel height less one line, Home and End jump to the top and the bottom. Space
+        /// and Enter are left alone so a focused link can still be activated.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = GetTutorialOffset();
+            int page = Math.Max(TutorialLineStep, pnlTutorial.ClientSize.Height - TutorialLineStep);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTutorialTo(offset - TutorialLineStep);
+                    return true;
+                case Keys.Down:
+                    ScrollTutorialTo(offset + TutorialLineStep);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTutorialTo(offset - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTutorialTo(offset + page);
+                    return true;
+                case Keys.Home:
+                    ScrollTutorialTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTutorialTo(GetMaxTutorialOffset());
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends any image drag when the window loses activation, so a button released elsewhere
+        /// does not leave the image following the mouse.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            m_panning = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// Starting a mailto: link opens the system's default mail handler; if that throws for any
         /// reason, a message box asks the user to send the email by hand.
         /// </summary>
@@ -278,5 +388,37 @@
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// How far the tutorial is scrolled down, in pixels. AutoScrollPosition reads back negative.
+        /// </summary>
+        private int GetTutorialOffset()
+        {
+            return -pnlTutorial.AutoScrollPosition.Y;
+        }
+
+        /// <summary>
+        /// Largest offset that still keeps the panel filled: the image height less the visible
+        /// height, or 0 when the image fits.
+        /// </summary>
+        private int GetMaxTutorialOffset()
+        {
+            return Math.Max(0, picTutorial.Height - pnlTutorial.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Scrolls the tutorial to the given offset, held between the top and the bottom. The
+        /// horizontal position is kept; AutoScrollPosition is set with positive values.
+        /// </summary>
+        private void ScrollTutorialTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, GetMaxTutorialOffset()));
+            if (offset == GetTutorialOffset())
+            {
+                return;
+            }
+
+            pnlTutorial.AutoScrollPosition = new Point(-pnlTutorial.AutoScrollPosition.X, offset);
+        }
 	}
 }
